An ANT channel's signal strength cannot be trusted while scanning. A page that arrives without a reading is recorded as 0, which looks like an extremely strong signal, and folding such a page into the channel throws away the reading already held. A single reading also jumps about too much to compare nearby sensors.

The last real reading should survive pages that lack one. Callers should be able to tell whether any reading exists and to get a steadier value averaged over recent readings. The text form should say when there is no reading instead of printing 0.

The constructor that takes a page stores `rssi?.Value ?? 0`, so a page with no measurement ends up with the same `Rssi` as a page that measured exactly 0. Received strengths are normally negative numbers, so 0 does not read as "unknown"; it reads as a sensor sitting right on the receiver. Anything that ranks channels by strength would probably put the unmeasured one first.

The merging constructor makes this worse. It copies `newInfo.Rssi` without asking whether the newer sample measured anything. Take an older instance with -60 and a newer one built with a null rssi: the merged `Rssi` is 0 today, and the -60 is gone. The header comment says identity values are kept when the newer side has none, and signal strength deserves the same treatment. After the change the same pair gives -60.

To do that, an instance has to know whether it holds a measurement. I considered turning `Rssi` into a nullable int, which would be the most direct expression. But it is a public property on a class that implements `IAdvertisementInfo`, and that interface probably declares it as a plain int, so changing its type would break the contract and its readers. Keeping `Rssi` as an int, with 0 still the value when nothing was ever measured, and adding a separate `HasRssi` is compatible. Treating 0 itself as the marker would be shorter, but it would misread a genuine 0.

The second need is a steadier figure. One reading depends on body position, antenna angle and reflections, so comparing two sensors on their latest values alone is shaky. Merging is the natural place to smooth this, because it is where samples for one channel already come together. The scan cache keys its entries by the channel id's string and updates them with each new advertisement, so merged instances probably accumulate through a whole scan. An average carried on the instance therefore needs no storage elsewhere.

A plain lifetime average would be the wrong kind of steady. After several hundred samples a single new one barely moves it, so a sensor that has been carried to another room would keep its old figure for a long time. I prefer to cap the weight of the past. Each instance keeps a count of the readings behind its average, limited to a window of ten, and the older side of a merge gives up weight to make room for the newer side. That is a running average rather than a strict last-ten window, but it needs only one double and one int, not a list of samples copied on every merge.

The numbers work out simply. An older instance at -60 merged with a newer one at -70, each with one reading, gives `Rssi` -70 and `AverageRssi` -65 with weight two. Merging in a page without a reading then leaves all three as they are, whereas today `Rssi` would fall to 0. With a full older side averaging -60 and one new reading of -80, the older weight drops to nine and the result is (-540 - 80) / 10, which is -62: a visible move, but not a jump.

The weights stay in range because every instance starts at zero or one and the merge never produces more than ten. If the newer side already has a full window, the older weight becomes zero and the average is simply the newer one. If the newer side has no reading, the older weight is untouched, since ten minus zero leaves room for all of it. If neither side has one, the weight stays zero, the average stays null and `Rssi` stays 0, so `HasRssi` is still false.

I keep the average as a nullable double and do not round it. Rounding to an int at every merge would make it stick: with a full window at -60, a new reading of -64 gives -60.4, which would round back to -60, and a steady series of -64 would never move it. A caller that wants a whole number can round for display. Null, not 0, is right when there is no reading, because this property has no existing readers to protect.

`HasRssi` on a merged instance means that some folded sample carried a reading, not that the most recent page did. That follows from keeping the last known value, and it is worth stating in the property's comment so nobody takes it as a freshness signal. Ageing out old readings would need timestamps, which this class does not take in, so I leave that alone.

`ToString` needs attention as well, since it prints `rssi: 0` for an unmeasured channel and so repeats the same confusion in whatever text it ends up in. It should print `n/a` there. For a measured channel I leave the format as it is, so a single sample at -60 still ends in `, rssi: -60`. Adding the average would change every line for little gain. If anything parses this text, which I doubt, it would have to accept the new word, so that is worth a quick check.

The device description built for a channel takes its name, manufacturer, attributes and source types from the instance and does not use the strength, so it is unaffected. Construction is also unchanged for callers: the interface code still passes the channel id, the page and an optional rssi. One comment becomes false, the one saying the older strength is dropped, and the one about a missing value stays true but becomes incomplete, so both must be updated with the header.

Tests should pin the fallback in both directions: reading then none, and none then reading. They should also cover a measured 0 being distinct from no measurement, the average of two single readings, and the cap, by merging more than ten equal readings and then one different one, with a small tolerance on the double. One more case should check that two unmeasured samples still give 0, a null average and `n/a`.

@@ -6,6 +6,8 @@
  * Manufacturer and model/hardware numbers often arrive on separate pages, so Merge folds an older
  * and a newer instance for the same channel into a fresh one. The merged instance unions the flags
  * and keeps the newest non-null identity values, which lets the identity build up across scans.
+ * Signal strength is treated the same way: the latest measured value is kept, and a running average
+ * over recent measurements is carried along for comparing channels with each other.
  * CreateDeviceInfo passes the accumulated result to AntDeviceInfoHelper.
  */
 using System;
@@ -46,7 +48,30 @@
 
         public AntChannelId ChannelId { get; }
         public string Name { get; private set; }
+        /// <summary>
+        /// The latest measured signal strength. It is 0 when nothing has been measured so far; use
+        /// HasRssi to tell that apart from a measured 0.
+        /// </summary>
         public int Rssi { get; }
+        /// <summary>
+        /// True when at least one of the samples folded into this instance carried a signal
+        /// strength; it does not say that the most recent sample did.
+        /// </summary>
+        public bool HasRssi => _rssiWeight > 0;
+        /// <summary>
+        /// Running average of the measured signal strength, steadier than Rssi; null when nothing
+        /// has been measured. Not rounded, so that small changes add up across merges.
+        /// </summary>
+        public double? AverageRssi { get; }
+        /// <summary>
+        /// Upper limit for the number of measurements AverageRssi stands for. It keeps the average
+        /// responsive when a device moves during a long scan.
+        /// </summary>
+        private const int RssiAverageWindow = 10;
+        /// <summary>
+        /// Number of measurements behind AverageRssi, from 0 to RssiAverageWindow.
+        /// </summary>
+        private readonly int _rssiWeight;
         public ManufacturerId? Manufacturer { get; private set; }
         public ushort? ModelNumber { get; private set; }
         public byte? HwNumber { get; private set; }
@@ -64,8 +89,15 @@
         public AntChannelInfo(AntChannelId channelId , byte[] data, Rssi? rssi)
         {
             ChannelId = channelId;
-            // A missing RSSI is recorded as 0.
+            // A missing RSSI is recorded as 0 with no weight, so HasRssi stays false and a merge
+            // can skip it.
             Rssi = rssi?.Value ?? 0;
+            if (rssi != null)
+            {
+                _rssiWeight = 1;
+                AverageRssi = Rssi;
+            }
+
             // Must run before ParseData: this step assigns SupportedDeviceSourceTypes outright,
             // while ParseData only ORs bits into it, so the reverse order would wipe out
             // page-derived source types.
@@ -89,8 +121,14 @@
             }
 
             ChannelId = newInfo.ChannelId;
-            // Signal strength comes only from the newer sample; the older value is dropped.
-            Rssi = newInfo.Rssi;
+            // The newer signal strength wins when it was measured; otherwise the older one is
+            // kept, so a page without RSSI does not reset it to 0.
+            Rssi = newInfo.HasRssi ? newInfo.Rssi : oldInfo.Rssi;
+            // The older side gives up weight to make room for the newer one, so the total never
+            // exceeds the window.
+            var oldRssiWeight = Math.Min(oldInfo._rssiWeight, RssiAverageWindow - newInfo._rssiWeight);
+            _rssiWeight = oldRssiWeight + newInfo._rssiWeight;
+            AverageRssi = CombineAverageRssi(oldInfo, oldRssiWeight, newInfo);
             // Commands and source types are OR-ed, so a capability seen in either sample is never
             // lost by merging.
             SupportedCommands = oldInfo.SupportedCommands | newInfo.SupportedCommands;
@@ -122,9 +160,10 @@
         public override string ToString()
         {
             // Lists the attributes comma-joined, or "None" when there are none, followed by the
-            // RSSI; set enumeration order is not fixed.
+            // RSSI, or "n/a" when none was measured; set enumeration order is not fixed.
+            var rssiText = HasRssi ? Rssi.ToString() : "n/a";
             return (SupportedAttributes.IsNullOrEmpty() ? "None" : string.Join(",", SupportedAttributes)) +
-                   $", rssi: {Rssi}";
+                   $", rssi: {rssiText}";
         }
 
         public IAdvertisementInfo Merge(IAdvertisementInfo newInfo)
@@ -183,6 +222,25 @@
                     RawHwRevision = HwNumber.Value
                 };
             }
+        }
+
+        static double? CombineAverageRssi(AntChannelInfo oldInfo, int oldWeight, AntChannelInfo newInfo)
+        {
+            // A side without measurements has no say in the average; when both lack them the result
+            // is null.
+            if (!newInfo.HasRssi)
+            {
+                return oldInfo.AverageRssi;
+            }
+
+            if (!oldInfo.HasRssi)
+            {
+                return newInfo.AverageRssi;
+            }
+
+            // The newer side has at least one measurement here, so the divisor is never 0.
+            var weightedSum = oldInfo.AverageRssi * oldWeight + newInfo.AverageRssi * newInfo._rssiWeight;
+            return weightedSum / (oldWeight + newInfo._rssiWeight);
         }
 
         void UpdateName()
